When the expiry reminder behaves unexpectedly, for example it never appears, appears every time, or the "do not show again" choice seems to be forgotten, nothing records why. Reading the stored choice swallows every error, so a missing file, an unreadable file and unexpected content cannot be told apart. The reminder flow also keeps no record of what it read, what the user chose or what it saved. The wanted outcome is a diagnostic trace of how the stored choice is read, written and reset, with unchanged dialogs, return values and file contents.

The class keeps a one-line preference file, `ExpiryF`, next to the system path. `Expiry_Get` reads it and returns "0" or "1" when the first line is exactly one of those. It returns "E" for anything else or for an exception while reading the line. It returns "0" when the reader cannot be created at all. `Expiry_Set` overwrites the file and shows a message box on failure. `Expiry_Kill` deletes the file if it exists. `Expiry_Msg` combines these around `FrmExpiry`. None of these steps leaves a trace. The only visible signal is the message box in `Expiry_Set`, and it disappears as soon as it is dismissed.

The real gap is in `Expiry_Get`. The outer bare `catch` turns every failure to open the file into "0". That includes the normal case where the file has never been written. It also includes cases that are not normal: the directory is missing, access is denied, or another process holds the file. All of these produce the same result, so a user whose "do not show again" choice keeps being ignored looks identical to a user who has never ticked the box. The inner bare `catch` turns read failures into "E", and a malformed line also becomes "E", with no note of what was actually in the file. An empty file makes `ReadLine` return null, which also becomes "E". That case is worth telling apart from garbage text.

I want a small private helper that writes a timestamped line through `System.Diagnostics.Trace.WriteLine`. Trace is part of the standard library, does nothing unless a listener is attached, and needs no new dependency. The file already spells out `System.IO` and `System.Windows.Forms` in full rather than importing them, so I call `System.Diagnostics.Trace` the same way and add no using directive. A prefix of "[YMSChk]" makes the lines easy to filter.

I considered showing more message boxes instead, in the way `Expiry_Set` already does. That would change what the user sees at start-up, which the task rules out. I also considered making `Expiry_Get` return a distinct code for "could not open". That would change the contract `Expiry_Msg` relies on, where only "1" suppresses the dialog and only "E" triggers a delete. So every return value stays exactly as it is. Logging only records which path was taken.

In `Expiry_Get`, I split the outer catch into `System.IO.FileNotFoundException`, which is logged as the ordinary "not found, treated as "0"" case, and a general `Exception`, which is logged as an open failure with the exception type and message. Both still return "0". The inner catch now binds the exception so that its type and message can be logged before it still returns "E". The unexpected-content branch logs the line it read, or "(empty)" for null, and then sets "E" as before. For example, a file whose first line is "2" returns "E" today and silently. With the change it still returns "E", and the trace shows `unexpected content "2"` together with the full path. A file that is absent still returns "0", and the trace says it was not found.

`Expiry_Set` logs success with the value and path. In its catch it logs the exception before the existing message box, so the failure survives after the box is closed. The message box text, caption, buttons and the `false` return stay the same.

`Expiry_Kill` is the one place where an exception currently escapes: `File.Delete` can throw on a locked or read-only file, and nothing catches it here. I must not start swallowing that, because callers would then behave differently. So the delete is wrapped in a try/catch that logs the failure and rethrows with a bare `throw;`, which keeps the original exception and stack. A successful delete is logged. The branch where the file does not exist is logged too. That branch runs on every start with 30 or more days left, because the else branch of `Expiry_Msg` calls `Expiry_Kill` there. The line is somewhat chatty, but Trace output costs nothing without a listener.

In `Expiry_Msg`, the dialog's expiry arithmetic and the gating in `ymsChkFlag` stay exactly as they are. I only trace the preference flow inside the `sdt < LRDays` branch. After `Expiry_Get`, I log the days left and the stored choice. When the choice is "1", I log that the dialog is suppressed. When it is "E", I log that the corrupt file is being discarded just before the existing `Expiry_Kill()` call.

Around the dialog, I store the result of `ShowDialog()` in a local, so the comparison against `DialogResult.OK` is unchanged and the result can still be logged. On OK, I log the chosen value after the checkbox decides between "1" and "0". On any other result, a new else branch only logs that `msw` is kept. Writing that log makes one quirk visible. If the stored value was "E" and the dialog is closed without OK, `msw` is still "E", and `Expiry_Set` writes "E" into the file. The next start reads it as corrupt, deletes it, and shows the dialog again. I leave that behaviour alone, because changing what gets written is outside this task. The trace will now show "choice kept as "E"", which explains the sequence if anyone asks.

When `Expiry_Set` fails, `Expiry_Msg` already deletes the file and returns. I add one log line before that `Expiry_Kill()`, so the trace shows that the choice was dropped on purpose rather than lost. The comment above it stays accurate, because a missing file still reads as "0" on the next start.

Callers are not affected. The `LMDate`, `TDDate` and `g_ModeFlag` assignments elsewhere and the call to `Expiry_Msg()` see the same public members, and the new helper is private. The stored file format does not change: still a single line of "0" or "1", or "E" in the cancel case described above. Nothing is logged about `ymsChkFlag` or the `sdt < 0` early return, because those belong to the licence gating, which I am not touching.

A test should pin down the following. With no file, `Expiry_Get` returns "0" and traces "not found". With a file containing "1" it returns "1" and traces nothing. With an empty file it returns "E" and traces "(empty)". With a locked file, `Expiry_Kill` still throws the same IOException and first traces "delete failed". With a trace listener attached and the dialog cancelled, the written file content is identical to what it is today.

@@ -35,6 +35,11 @@
 
         return rVec;
     }
+    private static void Expiry_Log(string msg)
+    {
+        // 期限通知の診断ログ(Trace出力)
+        System.Diagnostics.Trace.WriteLine(string.Format("[YMSChk] {0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, msg));
+    }
     private static bool Expiry_Set(string wSw)
     {
         string path = GlobalObjects.gSysPath;
@@ -51,10 +56,12 @@
         }
         catch (Exception ex)
         {
+            Expiry_Log("Expiry_Set: write failed " + path + ExpiryF + " : " + ex.GetType().Name + " " + ex.Message);
             System.Windows.Forms.MessageBox.Show("例外が発生しました。\n" + ex.Message, "エラー(Expiry_Set)",
                                               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             return false;
         }
+        Expiry_Log("Expiry_Set: wrote \"" + wSw + "\" to " + path + ExpiryF);
         return true;
     } 
     private static string Expiry_Get()
@@ -76,16 +83,28 @@
                     if ((a == "0") || (a == "1"))
                         rVec = a;
                     else
+                    {
+                        Expiry_Log(string.Format("Expiry_Get: unexpected content {0} in {1}",
+                                                 a == null ? "(empty)" : "\"" + a + "\"", path + ExpiryF));
                         rVec = "E";
-                }
-                catch
-                {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Expiry_Log("Expiry_Get: read failed " + path + ExpiryF + " : " + ex.GetType().Name + " " + ex.Message);
                     return "E";
                 }
             }
         }
-        catch
-        {
+        catch (System.IO.FileNotFoundException)
+        {
+            // 未作成は通常の状態
+            Expiry_Log("Expiry_Get: " + path + ExpiryF + " not found, treated as \"0\"");
+            return "0";
+        }
+        catch (Exception ex)
+        {
+            Expiry_Log("Expiry_Get: open failed " + path + ExpiryF + " : " + ex.GetType().Name + " " + ex.Message + ", treated as \"0\"");
             return "0";
         }
 
@@ -99,7 +118,20 @@
         path += ExpiryF;
         if (System.IO.File.Exists(path))
         {
-            System.IO.File.Delete(path);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Expiry_Log("Expiry_Kill: delete failed " + path + " : " + ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
+            Expiry_Log("Expiry_Kill: deleted " + path);
+        }
+        else
+        {
+            Expiry_Log("Expiry_Kill: nothing to delete at " + path);
         }
     }
     public static void Expiry_Msg()
@@ -124,16 +156,26 @@
         if (sdt < LRDays)
         {
             string msw = Expiry_Get();
+            Expiry_Log(string.Format("Expiry_Msg: {0} day(s) left, stored choice \"{1}\"", sdt, msw));
+            if (msw == "1")
+            {
+                Expiry_Log("Expiry_Msg: dialog suppressed by stored choice");
+            }
             if (msw != "1")
             {
                 // A corrupt file is deleted before the dialog.
-                if (msw == "E") { Expiry_Kill(); }
+                if (msw == "E")
+                {
+                    Expiry_Log("Expiry_Msg: corrupt choice file discarded");
+                    Expiry_Kill();
+                }
                 Ene_Win.FrmExpiry fExpiry = new Ene_Win.FrmExpiry();
                 fExpiry.oDays = sdt;
                 fExpiry.oDate = LMDate;
                 fExpiry.oEMsw = "0";
                 // 表示と処理を行う
-                if (System.Windows.Forms.DialogResult.OK == fExpiry.ShowDialog())
+                System.Windows.Forms.DialogResult dr = fExpiry.ShowDialog();
+                if (System.Windows.Forms.DialogResult.OK == dr)
                 {
                     if (fExpiry.ChkView.CheckState == System.Windows.Forms.CheckState.Checked)
                     {
@@ -143,12 +185,19 @@
                     {
                         msw = "0";
                     }
+                    Expiry_Log("Expiry_Msg: dialog OK, choice \"" + msw + "\"");
+                }
+                else
+                {
+                    // OK以外はmswを変更しない
+                    Expiry_Log("Expiry_Msg: dialog closed with " + dr + ", choice kept as \"" + msw + "\"");
                 }
                 fExpiry.Dispose();
 
                 // If saving fails, the file is removed so the next start reads "0".
                 if (!Expiry_Set(msw))
                 {
+                    Expiry_Log("Expiry_Msg: saving choice failed, choice file removed");
                     Expiry_Kill();
                     return;
                 }
